When the spin countdown of a fish ring ends, every live fish leaves on the same frame, so the ring always bursts apart at once. Level designers want the option of letting the ring unwind instead: fish leave one after another at a chosen spacing, while the ring keeps turning so that the fish still waiting keep circling. Each fish should head off in the direction it faces at its own moment of release. Existing rings that do not ask for this must behave exactly as they do now: a simultaneous release, with removal half a second later.

Right now `Update` does two things in the one branch guarded by `CanStartMove && RotateTime > 0`. It rotates `MyTransform` and it counts `RotateTime` down. On the frame the countdown reaches zero or below it starts `ChangeFishParent`. That coroutine walks `MyFishList` and skips null or dead fish. It reparents each live fish to the shared fish layer, builds a two-point straight path along the fish's forward direction and calls `InitMoveData`. Only after the whole loop does it yield, waiting 0.5 seconds before `Destroy(gameObject)`. The loop never yields, so every fish is handed over in a single frame. The only shape this class can produce is a simultaneous burst.

Rotation and countdown share one condition, and that also shapes the fix. As soon as `RotateTime` is no longer positive the ring stops turning. If fish were released over time under the present code, the ones still attached would freeze in place. They would all leave along the directions frozen at the end of the countdown, and the ring would not visibly unwind. The rotation therefore has to continue while a release is in progress. That means a separate flag, `IsReleasing`, which keeps the turn going after the countdown ends.

I add a public `ReleaseInterval` and an optional trailing `releaseInterval = 0f` parameter on `InitData`, clamped with `Mathf.Max(0f, ...)` so that a negative value acts as zero. The caller in `GameManager_40000110` passes four arguments. It keeps compiling and gets an interval of zero, which is what keeps today's behaviour intact. I considered putting a per-fish delay on the fish themselves. But the path is built here from the fish's forward direction at hand-over, and the ring is the object that has to keep turning, so the timing belongs in this coroutine.

In the coroutine I keep the loop body as it is and add a wait after `InitMoveData`. The wait is taken only when the interval is positive and a later entry in `MyFishList` is still alive. A small `HasLiveFishAfter` helper checks that with the same null and `IsDead` test the loop already uses. Without the helper, the last live fish, even with a run of dead fish after it at the end of the list, would hold the ring up for an extra interval before the final 0.5 seconds. Dead fish are still skipped with `continue` and cause no wait. The check is repeated per fish after each wait, so a fish that dies while the ring is unwinding is passed over when its turn comes. If the only remaining live fish dies during a wait, that one wait has already been spent. I accept that.

In `Update` I split the branch. An early return on `!CanStartMove` keeps the old gate. The rotation runs when `RotateTime > 0 || IsReleasing`, and the countdown sits in its own `RotateTime > 0` block that sets `IsReleasing = true` just before `StartCoroutine`. The order matters. `StartCoroutine` runs the coroutine synchronously up to its first yield. With a zero interval there is no yield inside the loop, so the line `IsReleasing = false` after the loop runs on the same frame, before the 0.5 second wait. The ring therefore stops turning exactly when it does today. That also matters for dead fish that stay on the ring, since they are probably children of it and would otherwise spin during their death animation. I rewrite the comment about the coroutine starting only once per `InitData` call so that it speaks of the countdown, which is what it now guards.

Take a ring of four live fish with `RotateTime` 2, `RotateSpeed` 90 and rotation around `Vector3.forward`. Under the present code, all four are reparented at about t = 2 s, each along its forward direction at that instant, and the ring is destroyed at about 2.5 s. Under the new code with no interval given, the result is the same. With an interval of 0.25, the first fish leaves at about 2 s and the ring keeps turning. The second leaves at about 2.25 s, after a further 22.5 degrees of rotation, so its path points 22.5 degrees further round than it would today. The third leaves at about 2.5 s and the fourth at about 2.75 s. No wait follows the fourth fish, so the ring is destroyed at about 3.25 s. If the fourth fish is already dead when the third leaves, there is no wait after the third, and the ring goes at about 3.0 s.

The path maths stays untouched. The forward direction is still read from the fish at the moment it is handed over, and that is exactly why the staggered release fans out. The fish are probably children of the ring object, which the caller creates, so the ring's rotation carries their facing with it until they are reparented. Once reparented, a fish no longer follows the ring, so the continued spin affects only the fish still waiting. A positive interval has one quirk worth naming: fish left on the ring stay there as long as the release takes, and a fish that dies on the ring keeps turning with it until the last live fish has left.

I also update the header comment so that it describes the optional interval and the unwinding, since it currently promises only the all-at-once hand-over.

A test should pin down three things. With the default interval, every live fish is reparented on the countdown frame and the ring stops rotating on that frame. With a positive interval, consecutive live fish are reparented one interval apart, the ring keeps rotating in between, and their path directions differ by `RotateSpeed` times the interval. Dead or null entries, whether in the middle or at the tail, add no delay, and destruction follows the last live release by 0.5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Spins a ring of fish for a set time, then sends each live fish off on its own straight path and
- * removes the ring. InitData supplies the timing and speeds and arms Update. When the countdown
- * ends, Update starts ChangeFishParent, which hands each fish over to the shared fish layer before
- * the ring object is destroyed.
+ * removes the ring. InitData supplies the timing, speeds and an optional release interval and arms
+ * Update. When the countdown ends, Update starts ChangeFishParent, which hands each fish over to the
+ * shared fish layer before the ring object is destroyed. With a release interval of zero every fish
+ * leaves on the same frame; with a positive interval the fish leave one after another while the ring
+ * keeps turning, so each one heads off along the direction it faces at its own moment of release.
  */
 namespace Game_40000110
 {
@@ -19,6 +21,11 @@
         public Vector3 RotateDirection;
         public List<Fish_40000110> MyFishList = new List<Fish_40000110>();
         public bool CanStartMove;
+        // Seconds between two fish leaving the ring. Zero releases every fish on the same frame.
+        public float ReleaseInterval;
+
+        // True while ChangeFishParent is still handing fish over; the ring keeps turning meanwhile.
+        private bool IsReleasing;
 
         private Transform MyTransform;
 
@@ -26,8 +33,9 @@
         {
         }
 
-        public void InitData(float rotateTime, float rotateSpeed, float leaveSpeed, Vector3 rotateDirection)
+        public void InitData(float rotateTime, float rotateSpeed, float leaveSpeed, Vector3 rotateDirection, float releaseInterval = 0f)
         {
+            ReleaseInterval = Mathf.Max(0f, releaseInterval);
             RotateTime = rotateTime;
             RotateSpeed = rotateSpeed;
             LeaveSpeed = leaveSpeed;
@@ -38,14 +46,24 @@
 
         private void Update()
         {
-            // RotateTime drops to zero or below on the frame that starts the coroutine, so this
-            // branch and the coroutine run only once per InitData call.
-            if (CanStartMove && RotateTime > 0)
+            if (!CanStartMove)
+            {
+                return;
+            }
+            // The ring turns during the countdown and for as long as fish are still waiting to leave.
+            if (RotateTime > 0 || IsReleasing)
             {
                 MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed);
+            }
+            // RotateTime drops to zero or below on the frame that starts the coroutine, so the
+            // countdown and the coroutine run only once per InitData call.
+            if (RotateTime > 0)
+            {
                 RotateTime -= Time.deltaTime;
                 if (RotateTime <= 0)
                 {
+                    // Set before starting so a release without waits clears it again on this frame.
+                    IsReleasing = true;
                     StartCoroutine(ChangeFishParent());
                 }
             }
@@ -78,9 +96,29 @@
                 fishPointList.Add(fishPoint2);
                 fish.FishPointList = fishPointList;
                 fish.InitMoveData();
+                // Wait only while another live fish is still on the ring, so a zero interval or a
+                // run of dead fish at the end adds no delay before the ring is removed.
+                if (ReleaseInterval > 0 && HasLiveFishAfter(i))
+                {
+                    yield return new WaitForSeconds(ReleaseInterval);
+                }
             }
+            IsReleasing = false;
             yield return new WaitForSeconds(0.5f);
             Destroy(gameObject);
         }
+
+        private bool HasLiveFishAfter(int index)
+        {
+            for (int i = index + 1; i < MyFishList.Count; i++)
+            {
+                Fish_40000110 fish = MyFishList[i];
+                if (fish != null && !fish.IsDead)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
